Saving a document overwrites its file, so the previously saved state is lost. Let the program ask, off by default, for that state to be kept beside the file with .bak added to its name. If it cannot be kept, the save should report false and leave the file untouched.

Save hands straight over to XCScene.Save and returns its answer. The document goes into its own file, so whatever that file held before is gone once the call succeeds. If the user saves an unwanted change, or the write breaks off halfway, this method has left nothing to go back to. Only the moment before the write still has the old content on disk, so the copy has to be taken there.

I make it a property, KeepBackup, which is false unless somebody sets it, so a plain Save writes no additional file and answers as it does today. A parameter on Save would make every place that saves decide again, while this is a choice for the whole document. I copy the file instead of moving it, so the document's path never stands empty while the scene is being written. SaveAs stays out of it: there the caller names the target, and the need here is about the document's own file.

A document that has no file yet probably has a null DocumentPath. File.Exists answers false for null and for a file deleted meanwhile, so both cases skip the copy and go on to XCScene.Save. An older .bak is replaced, so one earlier state is kept, not a history. If the copy fails, Save returns false before the scene is written, because going on would destroy the very state the caller asked to keep. I catch SystemException since both IOException and UnauthorizedAccessException derive from it. One limit remains: if a write fails partway and the user saves again, the second copy takes the damaged file over the good one.

Take a document at C:\work\show.xml whose file holds state A while the scene holds state B. Today a successful Save leaves B in show.xml and A nowhere. With KeepBackup set, show.xml holds B and show.xml.bak holds A; with it unset, no .bak appears. A test should pin down both of these, a second save replacing the .bak, and a locked .bak giving false with show.xml still holding its earlier content.

@@ -1,5 +1,6 @@
 namespace Renderer
 {
+    using System.IO;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -29,12 +30,29 @@
         }
 
         /// <summary>
-        /// Saves the document into its file; false when it has none yet (SaveAs) or it can't be
-        /// written.
+        /// Whether Save keeps the file as it was before, beside it and with .bak added to its
+        /// name; off unless set.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// Saves the document into its file; false when it has none yet (SaveAs), it can't be
+        /// written or the backup asked for can't be made.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Save()
         {
+            if (KeepBackup && File.Exists(XCScene.DocumentPath))
+            {
+                try
+                {
+                    File.Copy(XCScene.DocumentPath, XCScene.DocumentPath + ".bak", true);
+                }
+                catch (System.SystemException)
+                {
+                    return false;
+                }
+            }
             return XCScene.Save();
         }
 
